DownloadFinalizationEpisode remembers one fact, that the attempt had a terminal failure, in two separate members that must be kept in step by hand. The first failure turns both on and nothing turns either off, so the second adds only an ordering rule that a later change could break. The reason all terminal notices share one fingerprint is likewise explained twice in the builder. Please simplify so that each of these is held in one place. Behaviour must not change: the sink still fires at most once per episode, HasTerminalFailure still reports any failure, and the fingerprint value stays the same.

CaptureTerminalFailure does two pieces of bookkeeping on every call. It assigns true to HasTerminalFailure, then it exchanges 1 into _captured and returns early if the old value was not 0. Both members start at their defaults, both change on the first call, and neither ever goes back. After any completed call they say the same thing, so one of them is redundant.

The cost is small but real. The comment above the assignment has to explain that it comes before the once-only check, because moving it below the early return would look harmless and would only work by luck of the first call having set it already. Someone who later touches one member has to remember the other. I want the question of whether a failure happened and the question of whether the sink was already used to be answered by the same value, so that there is no order to protect.

The integer has to be the survivor, since the once-only guarantee rests on Interlocked.Exchange and a bool auto-property cannot be passed to it by reference. So HasTerminalFailure becomes a computed property that compares the integer with 0. I read it through Volatile.Read, because the comments expect concurrent failures and the reader may be on a different thread from the one that failed. Volatile sits in the same namespace as Interlocked, so no new import is needed. A lock around a plain bool would also give one source of truth, but it would add an object and raise the question of whether the sink runs inside it, which the present comment deliberately rules out.

The name _captured describes only the sink's side of the story. Once the field also answers HasTerminalFailure, I prefer _terminalFailureSeen, and as the field is private the rename stays inside the class. The property keeps its name, type and internal visibility. It loses its private setter, which only the class itself could use, and the one assignment to it goes away. With nothing left before the check, the method shrinks to a single condition, so I turn the early return round and put the sink call inside the branch where the exchange returned 0.

Take an episode that receives the outcome "locked" and then "denied". Today the first call sets the property to true, the exchange returns 0, and the sink gets a notice built from "locked"; the second call sets true again, the exchange returns 1, and the method returns. With the new form the first exchange returns 0 and stores 1, so the property reads true and the sink gets the same "locked" notice; the second exchange returns 1 and the branch is skipped. An episode with no calls holds 0 and reads false, just as the unset property does now.

Two edge cases deserve care. If the sink throws, the integer is already 1, so the property is true and later calls skip the sink, as they do today. If the sink itself looks at HasTerminalFailure, it must see true, and it does, because the exchange comes before the call. The only difference I can find is that another thread could today see the property as true for a moment before the exchange has run; that window disappears, and I do not think anything could sensibly depend on it.

The builder has the same habit in its prose. The comment on StableFingerprint says why the outcome word is left out, and the summary on Create repeats that the word never affects grouping. The reason belongs to the constant, so I fold both into one summary there, including the point that the outcome appears only in the message. The constant's value must remain "agent-download-finalization-terminal", since grouping of already recorded failures probably hangs on it. The class summary on the episode also needs a touch, so that it says both promises come from one flag.

A test should pin down that a fresh episode reports false, that two failures with different outcomes give one sink call carrying the first outcome while the property is true, and that a throwing sink leaves the property true and is not called a second time. Many parallel calls yielding exactly one notice is worth a case too. These would all hold before and after, which is the point of this change.

@@ -12,15 +12,13 @@
 
 internal static class DownloadFinalizationNoticeBuilder
 {
-    // Stable, deliberately NOT embedding the volatile outcome string: there is exactly
-    // one terminal fingerprint for the agent, so a later identical failure aggregates
-    // into the same Sentry issue instead of spawning a new one per outcome word.
+    /// <summary>
+    /// The one terminal fingerprint for the agent. It deliberately does NOT embed the volatile
+    /// outcome word, which appears only in the message, so failures with different outcomes still
+    /// aggregate into the same issue.
+    /// </summary>
     internal const string StableFingerprint = "agent-download-finalization-terminal";
 
-    /// <summary>
-    /// Every notice shares StableFingerprint, so differing outcome words change only the message,
-    /// never the grouping.
-    /// </summary>
     internal static DownloadFinalizationNotice Create(string outcome)
     {
         return new DownloadFinalizationNotice(
@@ -33,19 +31,19 @@
 /// <summary>
 /// Per orchestrator-attempt terminal-notice episode. The sink (telemetry capture by
 /// default) is invoked AT MOST ONCE regardless of how many terminal failures
-/// the attempt produces, and the episode always retains whether a terminal
-/// failure happened.
+/// the attempt produces. Whether a terminal failure happened is read from the
+/// same one-way flag that limits the sink, so the two cannot disagree.
 /// </summary>
 internal sealed class DownloadFinalizationEpisode
 {
     private readonly Action<DownloadFinalizationNotice> _sink;
     /// <summary>
-    /// Holds 0 until the first capture, then 1; it is never reset, so one episode covers one
-    /// attempt.
+    /// Holds 0 until the first terminal failure, then 1; it is never reset, so one episode covers
+    /// one attempt. It both answers HasTerminalFailure and limits the sink to a single call.
     /// </summary>
-    private int _captured;
+    private int _terminalFailureSeen;
 
-    internal bool HasTerminalFailure { get; private set; }
+    internal bool HasTerminalFailure => Volatile.Read(ref _terminalFailureSeen) != 0;
 
     internal DownloadFinalizationEpisode(Action<DownloadFinalizationNotice>? sink = null)
     {
@@ -54,18 +52,13 @@
 
     internal void CaptureTerminalFailure(string outcome)
     {
-        // Set before the once-only check so every failure is recorded, even those whose notice is
-        // suppressed.
-        HasTerminalFailure = true;
-        // The atomic exchange lets concurrent failures race safely: exactly one caller sees 0 and
-        // invokes the sink.
-        if (Interlocked.Exchange(ref _captured, 1) != 0)
+        // The atomic exchange records the failure and lets concurrent failures race safely: exactly
+        // one caller sees 0 and invokes the sink, so an attempt never causes a per-folder storm.
+        if (Interlocked.Exchange(ref _terminalFailureSeen, 1) == 0)
         {
-            return; // already captured this attempt — never a per-folder storm
+            // The sink runs outside any lock; if it throws, later calls still skip it because the
+            // flag is already set.
+            _sink(DownloadFinalizationNoticeBuilder.Create(outcome));
         }
-
-        // The sink runs outside any lock; if it throws, later calls still skip it because the flag
-        // is already set.
-        _sink(DownloadFinalizationNoticeBuilder.Create(outcome));
     }
 }
